PolicyStore.Reload handles the share and the verified local copy with two nearly identical blocks. Each one reads the file, parses it, turns parse errors into a message, hashes the content, and then sets the current policy, its state and the applied hash. The fallback path and the constructor repeat that last step again. Because the copies are kept by hand, it is easy to change one source and miss the other.

Please consolidate this into one path that both sources and the fallback share. Every outcome must stay exactly as it is today: the state, the "changed" flag, the error texts, and when the local copy gets written.

Today `Reload` walks three sources in order. For the share it calls `TryRead`, and if that gives text it calls `PolicyParser.Parse`. If the result is valid, it hashes the JSON with `ContentHash`, computes `changed`, assigns `Current`, `State` and `_appliedHash`, promotes the text with `TryWriteCache` and returns. If the result is invalid, it overwrites `shareError` with the joined parse errors.

The cache branch repeats the same structure with its own variables: `cacheJson`, `cacheResult`, `cacheHash`, `cacheError`. The differences are the state it records, its slightly different `changed` rule, that it never calls `TryWriteCache`, and that its result carries `shareError`.

The fallback branch and the constructor each carry the same three-line assignment of `Current`, `State` and `_appliedHash`. That makes four places that must agree on how "the applied policy" is recorded, and two places that must agree on how "a source" is turned into either a valid document or an error message.

The root cause is that "read one source and validate it" has no home of its own. It is written out inline twice, with an if/else nested inside an if. I want one static helper that takes a path and returns either a loaded policy or the reason it could not be loaded. For a valid policy it returns the raw JSON, the parsed `PolicyDocument` and its hash. Otherwise it returns the read error or the joined parse errors.

I also want one instance method that records the applied policy, so the constructor, both sources and the fallback all set the three fields through the same call.

The loaded result has three pieces that travel together: the raw JSON is needed for `TryWriteCache`, the document for `Current`, and the hash for `_appliedHash` and the `changed` comparison. A four-element tuple with nullable members would force `!` at every use, because the compiler cannot link "error is null" to "policy is not null". A small private record, `LoadedPolicy`, avoids that. The helper returns `(LoadedPolicy? Loaded, string? Error)`, and the caller only tests `Loaded is not null`. The record is private and nested, so nothing outside the class sees it, and names such as `PlaceholderPath`, `IsPlaceholder`, `Current`, `State` and `Reload` keep their signatures.

Computing the hash inside the helper is safe. Today the hash is computed only after `IsValid` is true, and the helper does the same: it builds the record only for a valid parse. An invalid file therefore is still never hashed. The hash is the same SHA-256 of the UTF-8 bytes through the unchanged `ContentHash`.

The obvious next step would be to fold the `changed` rule into the shared recording method as well. I am not doing that, because the two sources deliberately differ. For the share, `changed` is just `shareHash != _appliedHash`. For the cache it is `cacheHash != _appliedHash || State != PolicyState.FromCache`.

Suppose the store is in `FromCache` with content hash H, and the share comes back with identical content. The share rule reports `changed` false, so no forced re-apply happens. Now reverse it: the store is in `FromShare` with hash H, the share disappears, and the cache holds the same H. The cache rule reports `changed` true.

A single unified rule would flip one of those two answers. The comment on `_appliedHash` says the service applies on hash change, so that would alter when devices get re-evaluated. Each call site therefore keeps its own `changed` expression, computed before the recording method runs. Order matters here: `changed` reads `_appliedHash` and `State` before they are overwritten, exactly as now. The fallback likewise keeps `wasFallback` captured before the reset.

The recording method must also replace the constructor's assignments. `Current` is a non-nullable property, and assigning it through a method would otherwise raise the uninitialised-member warning. I mark the method with `MemberNotNull(nameof(Current))`, which needs a `System.Diagnostics.CodeAnalysis` import. The constructor then reads as one call, `Adopt(CreateFallback(), PolicyState.Fallback, null)`, and it still starts in `Fallback` with no applied hash.

Error text has to come out the same. In the share branch, `shareError` today starts as null. It is set to the placeholder message when the path is the placeholder, to the `TryRead` message ("Файл не найден: …" or "Не удалось прочитать …") when reading fails, or to `string.Join("; ", errors)` when parsing fails.

In the new shape, the placeholder branch still assigns the same interpolated message, and the other branch deconstructs the helper's result straight into `share` and `shareError`. The helper returns the `TryRead` message unchanged when there is no text, the joined errors when the parse is invalid, and null on success. Since `shareError` is assigned on both branches, it no longer needs a null initialiser. On the success path it is null, which matches today, and that path returns without passing it anyway. The cache side gets the same treatment, so the fallback's `shareError ?? cacheError ?? "Политика недоступна"` sees the same values it sees now.

Example one: the share path is a real path whose file does not exist, and the cache file holds JSON that fails validation with errors "a" and "b". Today `shareError` is "Файл не найден: <share>", `cacheError` becomes "a; b", the state goes to `Fallback`, and the result carries the share message. `Changed` is true unless the store was already in `Fallback`. With the new lines, the helper returns the same not-found text for the share and "a; b" for the cache, and the fallback returns exactly the same result.

Example two: the share holds valid JSON with version 3 and `Reload` is called twice. The first call hashes it to some H, finds `_appliedHash` null, reports `Changed` true, records `FromShare` and writes the cache. The second call gets the same H and reports `Changed` false. Both calls behave identically before and after, and the existing tests that assert `store.Reload().Changed` is false on a repeat should hold unchanged.

Edge cases are otherwise unchanged. A placeholder share path never touches the file system for the share. `TryWriteCache` is still only called on the share success path, and it still swallows I/O and access errors. Exceptions other than `IOException` and `UnauthorizedAccessException` still propagate from `TryRead` as before. `PolicyParser.Parse` is still called at most once per source.

As for tests, the behaviour is the same, so the existing reload tests should pass as written. Two cases are worth pinning down because they are the ones a future simplification would break. The first is the FromCache-to-FromShare transition with identical content, which must report `Changed` false. The second is the reverse, FromShare-to-FromCache with identical content, which must report `Changed` true. I would also add a case where both sources are invalid, asserting that the returned error is the share's message and not the cache's.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using ElmeNex.Core.Models;
@@ -26,9 +27,7 @@
     {
         _sharePath = sharePath;
         _cachePath = cachePath;
-        Current = CreateFallback();
-        State = PolicyState.Fallback;
-        _appliedHash = null;
+        Adopt(CreateFallback(), PolicyState.Fallback, null);
     }
 
     /// <summary>The policy from the highest-priority available source. Never null: goes to fallback if necessary.</summary>
@@ -47,62 +46,38 @@
     /// </summary>
     public PolicyReloadResult Reload()
     {
-        string? shareJson = null;
-        string? shareError = null;
+        LoadedPolicy? share = null;
+        string? shareError;
 
         if (!IsPlaceholder(_sharePath))
         {
-            (shareJson, shareError) = TryRead(_sharePath);
+            (share, shareError) = TryLoad(_sharePath);
         }
         else
         {
             shareError = $"Путь к политике не задан: программа установлена без параметра POLICYPATH, и по адресу-заглушке служба за политикой не ходит";
         }
 
-        if (shareJson is not null)
+        if (share is not null)
         {
-            PolicyParseResult shareResult = PolicyParser.Parse(shareJson);
-            if (shareResult.IsValid)
-            {
-                string shareHash = ContentHash(shareJson);
-                var changed = shareHash != _appliedHash;
-                Current = shareResult.Policy!;
-                State = PolicyState.FromShare;
-                _appliedHash = shareHash;
-                TryWriteCache(shareJson);
-                return new PolicyReloadResult(PolicyState.FromShare, changed);
-            }
-            else
-            {
-                shareError = string.Join("; ", shareResult.Errors);
-            }
+            var changed = share.Hash != _appliedHash;
+            Adopt(share.Policy, PolicyState.FromShare, share.Hash);
+            TryWriteCache(share.Json);
+            return new PolicyReloadResult(PolicyState.FromShare, changed);
         }
 
         // Second source: verified local copy.
-        (string? cacheJson, string? cacheError) = TryRead(_cachePath);
-        if (cacheJson is not null)
+        (LoadedPolicy? cache, string? cacheError) = TryLoad(_cachePath);
+        if (cache is not null)
         {
-            PolicyParseResult cacheResult = PolicyParser.Parse(cacheJson);
-            if (cacheResult.IsValid)
-            {
-                string cacheHash = ContentHash(cacheJson);
-                var changed = cacheHash != _appliedHash || State != PolicyState.FromCache;
-                Current = cacheResult.Policy!;
-                State = PolicyState.FromCache;
-                _appliedHash = cacheHash;
-                return new PolicyReloadResult(PolicyState.FromCache, changed, shareError);
-            }
-            else
-            {
-                cacheError = string.Join("; ", cacheResult.Errors);
-            }
+            var changed = cache.Hash != _appliedHash || State != PolicyState.FromCache;
+            Adopt(cache.Policy, PolicyState.FromCache, cache.Hash);
+            return new PolicyReloadResult(PolicyState.FromCache, changed, shareError);
         }
 
         // Policy unavailable: neither the share nor the local copy gave a valid policy; built-in defaults apply.
         var wasFallback = State == PolicyState.Fallback;
-        Current = CreateFallback();
-        State = PolicyState.Fallback;
-        _appliedHash = null;
+        Adopt(CreateFallback(), PolicyState.Fallback, null);
         return new PolicyReloadResult(PolicyState.Fallback, !wasFallback, shareError ?? cacheError ?? "Политика недоступна");
     }
 
@@ -125,6 +100,39 @@
 
     private static string ContentHash(string json) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
+
+    /// <summary>A source that was read and passed validation: its raw text, parsed policy and content hash.</summary>
+    private sealed record LoadedPolicy(string Json, PolicyDocument Policy, string Hash);
+
+    /// <summary>
+    /// Reads and validates one source. Returns the loaded policy, or the reason it is unusable:
+    /// the read error, or the parser errors joined with "; ".
+    /// </summary>
+    private static (LoadedPolicy? Loaded, string? Error) TryLoad(string path)
+    {
+        (string? json, string? readError) = TryRead(path);
+        if (json is null)
+        {
+            return (null, readError);
+        }
+
+        PolicyParseResult result = PolicyParser.Parse(json);
+        if (!result.IsValid)
+        {
+            return (null, string.Join("; ", result.Errors));
+        }
+
+        return (new LoadedPolicy(json, result.Policy!, ContentHash(json)), null);
+    }
+
+    /// <summary>Records the policy now in force, its source and the hash of its content (null for built-in defaults).</summary>
+    [MemberNotNull(nameof(Current))]
+    private void Adopt(PolicyDocument policy, PolicyState state, string? hash)
+    {
+        Current = policy;
+        State = state;
+        _appliedHash = hash;
+    }
 
     private static (string? Json, string? Error) TryRead(string path)
     {
